View models often have computed properties with no field of their own, whose value follows from another property. Today a change announces only the property that was set, so every setter has to remember to announce each computed property by hand, and a forgotten one leaves the screen stale. A class should be able to state once which properties follow from which. Any change announced for the source, whether through SetProperty or RaisePropertyChanged, should then announce the followers too, including followers of followers, each once. Classes that state nothing must behave exactly as now.

The base class has two places that raise PropertyChanged. SetProperty raises it directly after writing the field, and OnPropertyChanged raises it through a local copy of the handler. Both send exactly one event with exactly one name. Nothing records that one property is computed from another, so that knowledge has to live in each setter. ModeSelectWindowViewModel, for example, calls RaisePropertyChanged for StackChecked and again for TileChecked, probably because both follow from one selected mode.

The weakness is that the relation belongs to the computed property but has to be repeated wherever its source changes. A second setter, or a new computed property, is easily missed, and then a binding keeps showing an old value without any error. I want the relation declared once, most naturally in a constructor, and honoured by the base class.

The obvious alternative is a SetProperty overload that takes extra names. I decide against it for two reasons. It still repeats the names at every setter, and it does nothing for changes announced through RaisePropertyChanged. An overload with a third parameter of another reference type would also make a call that passes a literal null as the name ambiguous. A separate protected method, AddDependentProperties, leaves overload resolution for the existing methods alone.

Since there are two raise sites, both have to go through the same private helper, NotifyWithDependents, or the feature would work for only one of them. I do not route SetProperty through OnPropertyChanged to get there. The comment in SetProperty says an override is not called for its changes, and a subclass may rely on that. The helper raises the event itself, so that rule holds, and the comment now says it covers the dependent names as well. An override that does not call the base method suppresses the dependents along with the event, which seems the right reading of such an override.

Take a class with Width, a computed Area and a Caption built from Area, where Area is declared to follow Width and Caption to follow Area. Setting Width from 2 to 5 now raises a single event, for Width. With the declarations in place the helper starts with the list Width, extends it to Width, Area, then to Width, Area, Caption, and raises three events in that order. Setting Width to 5 again raises nothing, because SetProperty only raises when the value really changes.

Following the names transitively raises the question of cycles. If A is declared to lead to B and B to A, announcing A builds the list A, B; looking up B then yields A, which Union drops because it is already there, and the loop ends. The same property reached by two routes, or declared twice, is also announced once per change. The whole list is built before the first event goes out, so a handler that declares another relation cannot disturb the one being announced. Dependents are announced without comparing values, since there is no field to compare, so a computed property may be announced even though its result happens to be equal.

Classes that declare nothing keep the field null, the loop body never runs, and one event with the given name is raised as today. I create the list only on first use so that such objects do not carry an empty one. The handler copy in OnPropertyChanged can go, because the null-conditional call also reads the delegate once and gives the same protection against a subscriber leaving in between.

A test should pin down the order and names for the Width example through both SetProperty and RaisePropertyChanged, silence when the value is unchanged, a cycle that ends with each name announced once, and a single event for a class without declarations. It should also check that an override of OnPropertyChanged is still not called by SetProperty, and that two declarations for the same source add up, so that a base class and a subclass can each contribute.

@@ -3,8 +3,11 @@
  * backing field and raises PropertyChanged only when the value really changes.
  * RaisePropertyChanged goes through the overridable OnPropertyChanged, for properties with no
  * field to compare. Called from a setter, CallerMemberName fills in that property's name.
+ * AddDependentProperties declares computed properties that are announced along with their source.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace MultiProjectionAutoAlignment.MVVMUtilities
@@ -19,6 +22,11 @@
         /// プロパティが変更されたことを通知するイベント
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 変更元のプロパティ名(Key)と、併せて通知するプロパティ名(Value)の一覧。未登録の場合はnull
+        /// </summary>
+        private List<KeyValuePair<string, string>> dependencies;
 
         /// <summary>
         /// プロパティを変更し、変更が成功した場合にイベントを発生させる
@@ -36,9 +44,9 @@
 
             field = value;
 
-            // The event is raised here directly, so an override of OnPropertyChanged is not called
-            // for changes made through SetProperty.
-            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // OnPropertyChanged is bypassed here, so an override of it is not called for changes
+            // made through SetProperty, nor for the dependent properties announced with them.
+            this.NotifyWithDependents(propertyName);
 
             return true;
         }
@@ -58,12 +66,34 @@
         /// <param name="propertyName">プロパティ名</param>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Copying the handler to a local first means a subscriber removed between the check
-            // and the call cannot leave a null delegate to invoke.
-            var eventHandler = this.PropertyChanged;
-            if (eventHandler != null)
+            this.NotifyWithDependents(propertyName);
+        }
+
+        /// <summary>
+        /// プロパティの変更時に、併せて変更を通知するプロパティを登録する
+        /// </summary>
+        /// <param name="propertyName">変更元のプロパティ名</param>
+        /// <param name="dependentNames">併せて通知するプロパティ名</param>
+        protected void AddDependentProperties(string propertyName, params string[] dependentNames)
+        {
+            this.dependencies = this.dependencies ?? new List<KeyValuePair<string, string>>();
+            this.dependencies.AddRange(dependentNames.Select(x => new KeyValuePair<string, string>(propertyName, x)));
+        }
+
+        private void NotifyWithDependents(string propertyName)
+        {
+            // Dependents of dependents are followed too. Union drops names already in the list,
+            // so each is raised once and a cycle comes to an end.
+            var names = new List<string> { propertyName };
+            for (int i = 0; this.dependencies != null && i < names.Count; i++)
             {
-                eventHandler(this, new PropertyChangedEventArgs(propertyName));
+                var source = names[i];
+                names = names.Union(this.dependencies.Where(x => x.Key == source).Select(x => x.Value)).ToList();
+            }
+
+            foreach (var name in names)
+            {
+                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
             }
         }
     }
